The Add*Safe helpers for DateTime (milliseconds, seconds, minutes, hours, days) are meant to clamp to DateTime.MinValue/MaxValue rather than throw. They only manage that while the amount fits in a TimeSpan. A larger amount, or an infinity, makes the TimeSpan factory throw before any clamping can happen, which defeats the point of the "Safe" name.

These helpers should clamp however large the value is, in either direction, including positive and negative infinity. NaN has no direction and should still be rejected. In-range results must not change.

`AddTimeSpanSafe` does its job properly. It compares `ticks` against the distance left to `DateTime.MaxValue`, or subtracts toward `DateTime.MinValue`, and returns the limit instead of letting `dt + ts` throw. The five unit wrappers all follow the same pattern: they build a `TimeSpan` with `TimeSpan.FromMilliseconds`, `FromSeconds`, `FromMinutes`, `FromHours` or `FromDays`, then hand it to `AddTimeSpanSafe`. The comment in `AddMillisecondsSafe` already admits the gap. The factory throws for values beyond the TimeSpan range, so the clamping never gets a chance to run.

The cause is the order of operations. The range check happens after the conversion, and the conversion is the step that can overflow. A TimeSpan covers roughly 10.7 million days, about three times the span of DateTime. Take `AddDaysSafe(dt, 1e7)`: `FromDays` succeeds and `AddTimeSpanSafe` returns `MaxValue` as intended. `AddDaysSafe(dt, 2e7)` is different: the factory throws `OverflowException`, although the answer is plainly `MaxValue`. Hours show the same gap. `AddHoursSafe(dt, 1e9)` is about 3.6e19 ticks, far past the TimeSpan limit, so it throws today. `double.PositiveInfinity` throws for every unit. An infinite or huge offset is a natural way to ask for "as far as possible", so the wrappers should honour it.

My fix is one private helper that runs before the factory. It multiplies the value by the unit's tick count, using the existing `TimeSpan.TicksPerMillisecond` … `TimeSpan.TicksPerDay` constants. It then compares the result, as a double, against the whole DateTime span, `DateTime.MaxValue.Ticks - DateTime.MinValue.Ticks`. If the offset is larger than that span, `dt + value` is past `MaxValue` for every possible `dt`, because `dt.Ticks` is never below `MinValue.Ticks`. The answer is then `MaxValue` whatever `dt` is. The negative side works the same way and gives `MinValue`. Only in that case does the helper report a clamp. Otherwise each wrapper carries on exactly as it does now.

I keep the factory path for everything else because the factories define today's results for in-range values, including any rounding they apply. Computing ticks myself for all inputs would tidy the code but could move some results by a fraction of a millisecond. The task asks for no such change. The helper touches only inputs that used to throw or already clamped to a limit. Everything within the DateTime span still goes through `TimeSpan.FromX` and `AddTimeSpanSafe` unchanged.

Fall-through values need a check that they can no longer overflow. After the helper, the absolute tick value is at most the DateTime span, about 3.16e18. That is well under `long.MaxValue` and under the TimeSpan limit, so the factory succeeds. `AddTimeSpanSafe` then clamps as before if the result crosses a limit. Double rounding at the boundary is harmless. Converting `MaxValue.Ticks` to double may round it up slightly, so a value just above the exact span can slip through. It still fits a TimeSpan, and `AddTimeSpanSafe` returns `MaxValue` for it. If the multiplication overflows to infinity, it compares greater than the span, which is also correct.

NaN needs deliberate handling. Every comparison with NaN is false, so neither branch of the helper fires and NaN reaches the factory. The factory rejects NaN today, so that behaviour stays and the behaviour is explicit. I state it in the helper's comment and in the new doc remarks, so nobody later adds a NaN branch that picks an arbitrary limit.

I considered making `AddTimeSpanSafe` itself accept a double. I rejected that because its `TimeSpan` signature is public and its logic is already correct. The problem sits only in the wrappers, so the wrappers are what I change. Each of the five gets the same four-line guard: declare the out variable, call the helper, return early. The file avoids newer syntax, so I declare the variable separately rather than inline in the call. Each wrapper also gains a `<remarks>` line, because the contract is now stronger than the `<returns>` text suggests.

One comment becomes false: the note in `AddMillisecondsSafe` saying `TimeSpan.FromMilliseconds` still throws before any clamping happens. I replace it with the guard and a short explanation. The helper carries the reasoning about why clamping without looking at `dt` is sound.

Callers elsewhere in the program use a separate `AddHoursClamped` helper that is defined outside this file. This change leaves it and its callers alone. The public signatures here stay the same, so every existing call compiles and returns the same values. The only visible difference is that overflows become clamped results.

Tests should cover, for each unit, values beyond the TimeSpan range: 2e7 days, 1e9 hours and both infinities. They should return `MaxValue` or `MinValue` from several starting dates, including `MinValue` and `MaxValue` themselves. A value such as 1e7 days should still return `MaxValue`, now via the helper. Ordinary in-range offsets such as 1.5 hours should give exactly what `dt.AddHours(1.5)` gives. NaN should still throw from every wrapper.

@@ -28,12 +28,37 @@
         return dt + ts;
     }
 
+    // Decides whether value units added to any DateTime must clamp, before a TimeSpan is built.
+    // An offset wider than the whole DateTime span lands past MaxValue (or before MinValue) for
+    // every dt, so the result is known without TimeSpan.FromXxx, which would throw for it.
+    // Anything not clamped here fits a TimeSpan and goes through AddTimeSpanSafe as before.
+    // NaN compares false both ways and falls through, so the TimeSpan factories still reject it.
+    private static bool ClampIfBeyondRange(double value, long ticksPerUnit, out DateTime clamped) {
+        double ticks = value * ticksPerUnit;
+        double maxSpan = DateTime.MaxValue.Ticks - DateTime.MinValue.Ticks;
+        if(ticks > maxSpan) {
+            clamped = DateTime.MaxValue;
+            return true;
+        }
+        if(ticks < -maxSpan) {
+            clamped = DateTime.MinValue;
+            return true;
+        }
+
+        clamped = DateTime.MinValue;
+        return false;
+    }
+
     /// <summary>Returns a new DateTime that adds the specified number of milliseconds to the value of this instance.</summary>
     /// <returns>An object whose value is the sum of the date and time represented by this instance and the number of milliseconds represented by value.</returns>
     /// <param name="milliseconds">A number of whole and fractional milliseconds. The value parameter can be negative or positive.</param>
+    /// <remarks>Results past MaxValue or before MinValue clamp to them however large value is, infinities included; NaN is still rejected.</remarks>
     public static DateTime AddMillisecondsSafe(this DateTime dt, double milliseconds) {
-        // TimeSpan.FromMilliseconds still throws for values beyond the TimeSpan range, before any
-        // clamping happens.
+        // Huge values clamp here, before TimeSpan.FromMilliseconds could throw for them.
+        DateTime clamped;
+        if(ClampIfBeyondRange(milliseconds, TimeSpan.TicksPerMillisecond, out clamped)) {
+            return clamped;
+        }
         TimeSpan interval = TimeSpan.FromMilliseconds(milliseconds);
         return DateTimeExtensions.AddTimeSpanSafe(dt, interval);
     }
@@ -41,7 +66,12 @@
     /// <summary>Returns a new DateTime that adds the specified number of seconds to the value of this instance.</summary>
     /// <returns>An object whose value is the sum of the date and time represented by this instance and the number of seconds represented by value.</returns>
     /// <param name="seconds">A number of whole and fractional seconds. The value parameter can be negative or positive.</param>
+    /// <remarks>Results past MaxValue or before MinValue clamp to them however large value is, infinities included; NaN is still rejected.</remarks>
     public static DateTime AddSecondsSafe(this DateTime dt, double seconds) {
+        DateTime clamped;
+        if(ClampIfBeyondRange(seconds, TimeSpan.TicksPerSecond, out clamped)) {
+            return clamped;
+        }
         TimeSpan interval = TimeSpan.FromSeconds(seconds);
         return DateTimeExtensions.AddTimeSpanSafe(dt, interval);
     }
@@ -49,7 +79,12 @@
     /// <summary>Returns a new DateTime that adds the specified number of minutes to the value of this instance.</summary>
     /// <returns>An object whose value is the sum of the date and time represented by this instance and the number of minutes represented by value.</returns>
     /// <param name="minutes">A number of whole and fractional Minutes. The value parameter can be negative or positive.</param>
+    /// <remarks>Results past MaxValue or before MinValue clamp to them however large value is, infinities included; NaN is still rejected.</remarks>
     public static DateTime AddMinutesSafe(this DateTime dt, double minutes) {
+        DateTime clamped;
+        if(ClampIfBeyondRange(minutes, TimeSpan.TicksPerMinute, out clamped)) {
+            return clamped;
+        }
         TimeSpan interval = TimeSpan.FromMinutes(minutes);
         return DateTimeExtensions.AddTimeSpanSafe(dt, interval);
     }
@@ -57,7 +92,12 @@
     /// <summary>Returns a new DateTime that adds the specified number of hours to the value of this instance.</summary>
     /// <returns>An object whose value is the sum of the date and time represented by this instance and the number of hours represented by value.</returns>
     /// <param name="hours">A number of whole and fractional Hours. The value parameter can be negative or positive.</param>
+    /// <remarks>Results past MaxValue or before MinValue clamp to them however large value is, infinities included; NaN is still rejected.</remarks>
     public static DateTime AddHoursSafe(this DateTime dt, double hours) {
+        DateTime clamped;
+        if(ClampIfBeyondRange(hours, TimeSpan.TicksPerHour, out clamped)) {
+            return clamped;
+        }
         TimeSpan interval = TimeSpan.FromHours(hours);
         return DateTimeExtensions.AddTimeSpanSafe(dt, interval);
     }
@@ -65,7 +105,12 @@
     /// <summary>Returns a new DateTime that adds the specified number of days to the value of this instance.</summary>
     /// <returns>An object whose value is the sum of the date and time represented by this instance and the number of days represented by value.</returns>
     /// <param name="days">A number of whole and fractional Days. The value parameter can be negative or positive.</param>
+    /// <remarks>Results past MaxValue or before MinValue clamp to them however large value is, infinities included; NaN is still rejected.</remarks>
     public static DateTime AddDaysSafe(this DateTime dt, double days) {
+        DateTime clamped;
+        if(ClampIfBeyondRange(days, TimeSpan.TicksPerDay, out clamped)) {
+            return clamped;
+        }
         TimeSpan interval = TimeSpan.FromDays(days);
         return DateTimeExtensions.AddTimeSpanSafe(dt, interval);
     }
